The path helpers for strings treat the last dot anywhere in a path as the start of the extension. So a name under a dotted folder loses part of the folder instead of being left alone. For example, "Assets/Data.v2/config" comes back as "Assets/Data". The doc comment also admits that behaviour with a trailing separator was never checked.

Extension removal should only look at the file-name part, treating both '/' and '\\' as separators the way the file-name helper already does. Callers also need matching ways to:
- read an extension,
- replace an extension,
- get the folder part of a path.

Today RemoveExtension finds the last '.' in the whole string with LastIndexOf and cuts everything from there on. It never checks where that dot sits compared with the path separators. When the file name has its own extension, the last dot is in the file name and the result is right. When the file name has no extension but some folder above it has a dot, the last dot is in the folder. The cut then removes the folder suffix along with every later path segment. "Assets/Data.v2/config" becomes "Assets/Data", which is a different path. "Assets/Data.v2/config.json" gives "Assets/Data.v2/config", which is correct only because the file happens to have an extension.

The remark on RemoveExtension says it is unchecked whether the function works when the string ends in "/" or "\". With the present lines the answer depends on the folder names. "Assets/" comes back unchanged, but "Assets/Data.v2/" comes back as "Assets/Data". So the comment is hiding the same defect.

RemovePaths, just below, already handles separators: it takes the larger of the last '/' and the last '\\' and keeps what follows. The file therefore has a clear idea of where the file name starts. RemoveExtension just does not use it. The fix is to use that same rule in both places. A dot only counts as an extension marker if it comes after the last separator.

I pull the two lookups into small private helpers at the end of the string region. The first returns the last separator index, using LastIndexOfAny over a static char array holding '/' and '\\'. I declare that array next to the existing md5 field, since that is where the class keeps its static state. LastIndexOfAny returns the highest index at which any listed character occurs. That is exactly what Mathf.Max of the two LastIndexOf calls gives, including -1 when neither occurs, so RemovePaths can switch to the helper without any change in what it returns.

The second helper returns the extension dot index. It takes LastIndexOf('.') and returns -1 when that index is not greater than the last separator index. If there is no dot at all, both values may be -1, and -1 <= -1 still gives -1. A dot and a separator can never share an index, so "not greater" is the same as "before". RemoveExtension then calls this helper and otherwise keeps its shape: Remove at the index, or return the source unchanged.

I considered leaning on System.IO.Path instead, through GetExtension, ChangeExtension and GetDirectoryName. These are standard library and would save some code, but they fit this file poorly. On non-Windows runtimes the directory and alternate separators are probably both '/'. A backslash in a path would then be treated as an ordinary character, and "a.b\\c" would report ".b\\c" as its extension. RemovePaths deliberately treats both separators the same on every platform, and the new helpers must agree with it. Path methods may also throw on characters they consider invalid. These strings are often asset keys or resource names rather than real file-system paths, so a throw would be surprising. GetDirectoryName also drops the trailing separator and changes the separator style, which does not fit the existing RemovePaths behaviour. Keeping the logic in-house costs a few lines and stays consistent.

Next come the missing companions. With a correct extension index in hand, GetExtension is a one-liner over it. It returns the substring from the dot, dot included, or String.Empty when there is no extension. Including the dot matches the convention callers probably already expect from the standard library, and lets the result be appended straight back. ChangeExtension strips the current extension through RemoveExtension. It then appends the new one, adding a leading dot only if the caller left it off. A null or empty new extension means "just remove it", so the one call covers both replacing and removing.

For the folder part I add RemoveFileName, the mirror image of RemovePaths. It keeps everything up to and including the last separator. With no separator it returns an empty string. Keeping the trailing separator means RemoveFileName(s) + RemovePaths(s) always rebuilds s exactly, for any input. That property is easy to state and easy to test, and I note it in the doc comment. The name follows the existing Remove... pattern rather than a Get... pattern because it describes what is dropped, like its sibling.

Some cases deserve a deliberate decision. A dot-file such as ".gitignore" has its dot after the last separator (or there is none). It therefore still counts as having the extension ".gitignore", and RemoveExtension still returns "" for it, as before. I leave that alone on purpose. The request is only about dots in folder names, and changing dot-file handling would silently alter results for callers who may depend on them. A trailing dot, as in "file.", still gives "file" from RemoveExtension and "." from GetExtension. A path ending in a separator now always comes back unchanged from RemoveExtension, so the old remark can become a definite statement. With such a path, ChangeExtension appends to an empty file name and produces something like "Assets/.png". I accept that as the literal reading of "this file name, with this extension".

The visible behaviour change for existing callers is limited to RemoveExtension on paths where a folder contains a dot and the file name has none, or the string ends in a separator. Those results were wrong before. "Assets/Data.v2/config" now stays "Assets/Data.v2/config" rather than becoming "Assets/Data". "Assets/Data.v2/" stays as is rather than becoming "Assets/Data". Everything else is unchanged. "image.png" still gives "image", "a/b/c.tar.gz" still gives "a/b/c.tar", and strings without dots are returned as-is. RemovePaths is unchanged in output, and the other regions are untouched.

The new public methods are extension methods on string in this static class. Their names must not collide with anything callers already use on string. String has no instance members called GetExtension, ChangeExtension or RemoveFileName. System.IO.Path is a static class whose methods are called as Path.X, not on a string instance, so no call site becomes ambiguous.

Tests should pin down several things:
- The dotted-folder cases for RemoveExtension and GetExtension: "Assets/Data.v2/config" gives itself and "".
- Mixed separators: "Assets\\Data.v2/file.txt" gives "Assets\\Data.v2/file" and ".txt".
- The trailing-separator case.
- The dot-file case, so its unchanged result is locked in.
- ChangeExtension called with "png", ".png" and null.
- RemoveFileName on "file.txt", "dir/file.txt" and "dir/".
- The identity RemoveFileName(s) + RemovePaths(s) == s over a handful of inputs.

The remark on RemoveExtension needs rewriting to state the new rule plainly. Dots in folder names are ignored, and a trailing separator yields the input unchanged. The RemovePaths comment stays accurate as written. Each new method gets a short summary and remarks in the same Japanese style as its neighbours, so the region reads as one consistent set of path helpers.

@@ -7,6 +7,7 @@
 public static class UnityExtensions{
 	#region PRIMITIVE_TYPE
 	private static System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+	private static readonly char[] pathSeparators = new char[]{ '/', '\\' };
 	#endregion
 	
 	#region TRANSFORM
@@ -189,16 +190,54 @@
 	/// パス文字列の拡張部を除去
 	/// </summary>
 	/// <remarks>
-	/// 末尾が「/(\)」でも動作するかは未確認
+	/// ファイル名部分（最後の「/(\)」より後ろ）の最後の「.」以降だけを拡張子とみなす。
+	/// 「フォルダ.v2/ファイル」のようにフォルダ名に含まれる「.」は無視する。
+	/// 末尾が「/(\)」の場合はファイル名が空なので、そのまま返す。
 	/// </remarks>
 	/// <param name="_src">_src.</param>
 	public static string RemoveExtension( this string _src ) {
-		int _dotIndex = _src.LastIndexOf( '.' );
+		int _dotIndex = FindExtensionIndex( _src );
 		if( _dotIndex != -1 ) {
 			return _src.Remove( _dotIndex );
 		}
 		return _src;
 	}
+
+	/// <summary>
+	/// パス文字列の拡張子を「.」付きで取得
+	/// </summary>
+	/// <remarks>
+	/// 拡張子が無い場合は空文字列を返す。
+	/// フォルダ名に含まれる「.」は無視する。
+	/// </remarks>
+	/// <param name="_src">_src.</param>
+	public static string GetExtension( this string _src ) {
+		int _dotIndex = FindExtensionIndex( _src );
+		if( _dotIndex == -1 ) {
+			return System.String.Empty;
+		}
+		return _src.Substring( _dotIndex );
+	}
+
+	/// <summary>
+	/// パス文字列の拡張子を差し替える
+	/// </summary>
+	/// <remarks>
+	/// _extension は「.」付きでも無しでもよい。
+	/// null または空文字列の場合は拡張子を除去するだけ。
+	/// </remarks>
+	/// <param name="_src">_src.</param>
+	/// <param name="_extension">_extension.</param>
+	public static string ChangeExtension( this string _src, string _extension ) {
+		string _body = _src.RemoveExtension();
+		if( string.IsNullOrEmpty( _extension ) ) {
+			return _body;
+		}
+		if( _extension[0] != '.' ) {
+			_extension = "." + _extension;
+		}
+		return _body + _extension;
+	}
 	
 	/// <summary>
 	/// パス文字列の末尾のファイル名以外を除去
@@ -208,11 +247,27 @@
 	/// </remarks>
 	/// <param name="_src">_src.</param>
 	public static string RemovePaths( this string _src ) {
-		int _pathIndex = Mathf.Max( _src.LastIndexOf( '/' ), _src.LastIndexOf( '\\' ) );
+		int _pathIndex = FindLastSeparatorIndex( _src );
 		if( _pathIndex == -1 ) {
 			return _src;
 		}
 		return _src.Substring( _pathIndex + 1 );
+	}
+
+	/// <summary>
+	/// パス文字列の末尾のファイル名を除去し、フォルダ部分だけを返す
+	/// </summary>
+	/// <remarks>
+	/// 「フォルダ/ファイル」→「フォルダ/」、区切りが無ければ「」。
+	/// RemoveFileName() + RemovePaths() で元の文字列に戻る。
+	/// </remarks>
+	/// <param name="_src">_src.</param>
+	public static string RemoveFileName( this string _src ) {
+		int _pathIndex = FindLastSeparatorIndex( _src );
+		if( _pathIndex == -1 ) {
+			return System.String.Empty;
+		}
+		return _src.Substring( 0, _pathIndex + 1 );
 	}
 	
 	// 文字列のMD5とったる
@@ -221,6 +276,20 @@
 		byte[] _computed = md5.ComputeHash( _bytes );
 		
 		return System.BitConverter.ToString( _computed ).Replace("-", System.String.Empty);
+	}
+
+	// パス区切り文字（/ と \ の両方）の最後の位置。無ければ -1
+	private static int FindLastSeparatorIndex( string _src ) {
+		return _src.LastIndexOfAny( pathSeparators );
+	}
+
+	// ファイル名部分にある最後の「.」の位置。無ければ -1
+	private static int FindExtensionIndex( string _src ) {
+		int _dotIndex = _src.LastIndexOf( '.' );
+		if( _dotIndex <= FindLastSeparatorIndex( _src ) ) {
+			return -1;
+		}
+		return _dotIndex;
 	}
 	#endregion
 
